The external angular gauge has a Value and a Min..Max range, but the two are not connected: code can assign a Value outside the range, or move a limit past the current Value, and the property keeps the out-of-range number. Callers who want the value confined must compare it themselves at every assignment. Please add an opt-in boolean property, LimitToRange, settable in the designer and off by default. While on, assigned values and later limit changes keep Value within Min..Max. Saving and restoring gauge state must not alter the value, and input pin data is out of scope.

The gauge carries three numbers that belong together, yet the property setters treat them as unrelated. The setter for Value takes whatever it is given and goes straight to deciding between the buffer and the native instance; nothing at its head compares the number with Min or Max. The setters for Min and Max are the same from the other side: they store the new limit, in the buffer or natively, and finish without looking at Value. A caller who wants the value confined has to do that arithmetic at every place that touches any of the three.

With Min at 0 and Max at 200, assigning 250 to Value today passes 250 on unchanged. With the option on, the setter first works out that 250 is above 200 and carries on with 200. The limit setters matter just as much: with Value at 80 inside 0..100, setting Max to 50 today leaves 80 sitting above the maximum. With the option on, Max is stored first and Value then follows down to 50.

It has to be opt-in. A gauge that accepts an overrange number may be doing exactly what its owner wants, and some programs probably read the property back expecting what they wrote. So LimitToRange defaults to false, and with it off each setter does only one extra check of a field and otherwise behaves as it does now. A DefaultValue(false) attribute lets the designer leave it out of forms that never turn it on. AngularGauge and AngularGaugeLayer both derive from this class, so they gain the property without any work of their own.

I keep the flag as an ordinary managed field rather than giving it a slot in the temporary storage beside Value, Min and Max. Those slots exist to carry native properties across a missing or recreated handle. This flag has no native counterpart, so there is nothing to carry: the field simply lives as long as the object, whether a handle exists or not. Inventing a native entry point for it is not an option, since the library would have to export one.

The comparison goes into one small helper that reads Min and Max through the properties. That matters because the getters already know where the current number lives: an assigned buffered value wins, then the native one, then the default. Limiting therefore works on a gauge without a handle as well as on a live one, and I do not need separate logic for each state. The Value setter calls the helper before it chooses its destination, so both paths receive the limited number.

For the limit setters I need a second step that rereads Value and assigns it again only when it falls outside. Both setters have an early return in the buffered branch and a native call after it, so the step has to run in both places; adding it only at the end would miss every change made before the handle exists. It returns at once when the option is off, which means no additional native reads for anybody who does not use it. Turning the option on runs the same step, so a value that is already out of range is pulled in immediately and not at some later assignment.

Limits are set one at a time, so the range can be crossed for a moment. Take 0..100 with Value at 80, on the way to 150..200. If Min goes first, the range reads 150..100, which describes nothing, and forcing the value to either end would be arbitrary. The helper returns the value untouched when Min is greater than Max. Once Max becomes 200 the range is valid and 80 moves to 150. Setting Max first and Min second ends at 150 too, so the order does not affect the outcome.

The restore path is where a naive version would go wrong. It clears the buffer and then assigns Value, Min and Max through the same properties, Value first. Suppose the buffer holds Value 150, Min 0 and Max 200, and the native instance still has a range of 0..100. With limiting active, 150 would be cut to 100 against the old maximum, and the later assignment of Max would not bring it back. The user would lose the value merely because the handle was recreated.

I could restore the limits first, but that changes the order of native calls for every gauge, including those that never use the option, and the limit setters could still nudge the native value on the way. Switching the flag off for the duration is narrower: the three assignments keep their order and each buffered number arrives exactly as it was held. I put the flag back in a finally block, so an exception from one of those assignments cannot leave limiting silently disabled.

I deliberately do not run the limiting step after a restore. A live gauge may hold a number that reached it by a route other than the setter, and a save followed by a restore should hand that number back rather than quietly correct it. The same reasoning sets the boundary of the feature: it governs assignments made through the properties. Data arriving on the input pin is probably handled on the native side, so I say in the property's comment that it is not limited here rather than suggest a guarantee this class cannot give.

NaN deserves a thought. Every ordered comparison with NaN is false, so the helper hands it back as it came, which is what happens today. The step that rereads Value compares with Equals instead of the inequality operator, because NaN differs from itself under the operator and would trigger a pointless reassignment after each change of limit.

Tests should pin down that 250 stays 250 with the option off and becomes 200 with it on for a range of 0..200, both without a handle and with one. They should cover lowering Max below the value, raising Min above it, enabling the option on an out-of-range value, and the crossed range in both orders. The most important case is the restore: 150 with limits 0..200 must come back as 150 from a native instance that starts at 0..100, with the option still on afterwards.

@@ -5,6 +5,8 @@
  * value if set, else the native one, else a default. VCL_PopulateStorage fills the buffer from the
  * native instance, and VCL_PopulateFromStorage writes it back once a handle exists and drops it.
  * The input pin is created and registered at initialization and disposed with the object.
+ * LimitToRange is a managed-only option, off by default, that keeps Value inside Min..Max when any
+ * of the three is assigned; it is never buffered and does not act while the buffer is written back.
  */
 using System;
 namespace Ixvotix
@@ -121,9 +123,20 @@
 				// Clearing first is required: with the buffer still set, the Value, Min and Max
 				// setters below would write back into it instead of calling the native setters.
 				__VCL_TMP_Storage__ = null;
-				if(populateStorage.Value.IsAssigned()) Value = populateStorage.Value.Get();
-				if(populateStorage.Min.IsAssigned()) Min = populateStorage.Min.Get();
-				if(populateStorage.Max.IsAssigned()) Max = populateStorage.Max.Get();
+				// Limiting is off during the restore: Value goes first and would otherwise be cut
+				// to the native range that the buffered Min and Max are about to replace.
+				bool limitToRange = m_LimitToRange;
+				m_LimitToRange = false;
+				try
+				{
+					if(populateStorage.Value.IsAssigned()) Value = populateStorage.Value.Get();
+					if(populateStorage.Min.IsAssigned()) Min = populateStorage.Min.Get();
+					if(populateStorage.Max.IsAssigned()) Max = populateStorage.Max.Get();
+				}
+				finally
+				{
+					m_LimitToRange = limitToRange;
+				}
 			}
 		}
 		base.VCL_PopulateFromStorage();
@@ -166,6 +179,8 @@
 		// instance.
 		set
 		{
+			// Limited before the destination is chosen, so buffer and native instance agree.
+			if(m_LimitToRange) value = __VCL_LimitValue(value);
 			// A buffer is created only without a handle; with a handle, writes are buffered only
 			// if a snapshot already exists.
 			if((Get_Own_Handle() == System.IntPtr.Zero) &&(__VCL_TMP_Storage__ == null))
@@ -212,9 +227,11 @@
 			{
 				__VCL_TMP_Storage__.Min.Set(value);
 				
+				__VCL_ApplyLimit();
 				return ;
 			}
 			Ixvotix.InstrumentLab.LocalImports.ExternalAngularGauge.ILAngularGauge_o_TILExternalAngularGauge_o_SetProperty_o_Min(Get_Own_Handle(), value);
+			__VCL_ApplyLimit();
 		}
 	}
 	/// <summary>
@@ -252,9 +269,11 @@
 			{
 				__VCL_TMP_Storage__.Max.Set(value);
 				
+				__VCL_ApplyLimit();
 				return ;
 			}
 			Ixvotix.InstrumentLab.LocalImports.ExternalAngularGauge.ILAngularGauge_o_TILExternalAngularGauge_o_SetProperty_o_Max(Get_Own_Handle(), value);
+			__VCL_ApplyLimit();
 		}
 	}
 	protected double __VCL_Getter_Max(double _default_value_)
@@ -265,6 +284,52 @@
 		}
 		if(Get_Own_Handle() != System.IntPtr.Zero) return Ixvotix.InstrumentLab.LocalImports.ExternalAngularGauge.ILAngularGauge_o_TILExternalAngularGauge_o_GetProperty_o_Max(Get_Own_Handle());
 		return _default_value_;
+	}
+
+	/// <summary>
+	/// While on, an assigned Value is held within Min..Max, and assigning Min or Max moves the
+	/// current Value inside the new range. Data arriving through InputPin is not limited here.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Description("Specifies whether an assigned value is kept between the minimal and the maximal value.")]
+	public virtual bool LimitToRange
+	{
+		get
+		{
+			return m_LimitToRange;
+		}
+		set
+		{
+			m_LimitToRange = value;
+			__VCL_ApplyLimit();
+		}
+	}
+	private bool m_LimitToRange;
+
+	private double __VCL_LimitValue(double value)
+	{
+		double min = Min;
+		double max = Max;
+		// Min and Max are assigned one at a time, so they can be crossed for a moment; there is no
+		// range to limit to until the second one is set.
+		if(min > max) return value;
+		if(value < min) return min;
+		if(value > max) return max;
+		return value;
+	}
+
+	/// <summary>
+	/// Assigns Value again only if the option is on and the current Value is out of range.
+	/// </summary>
+	private void __VCL_ApplyLimit()
+	{
+		if(!m_LimitToRange) return;
+		double current = Value;
+		double limited = __VCL_LimitValue(current);
+		// Equals treats NaN as equal to itself, so a NaN value is left alone.
+		if(!limited.Equals(current)) Value = limited;
 	}
 
     /// <summary>
